On/off settings in the web configuration are understood inconsistently. A flag set to "yes", "on" or "1" silently reads as off, while online registration stays on when EHSREGISTRATION is "off", "false", "no" or "0", because only DISABLED counts. An administrator gets the opposite of what they wrote, with no hint why.

Every on/off setting, EHSREGISTRATION included, should accept the same words in any letter case, ignoring surrounding spaces: true/false, yes/no, on/off, 1/0 and enabled/disabled. Missing or unrecognised values must keep today's outcome: flags off, online registration on.

There are two separate ideas here of what an on/off setting looks like. GetAppSettingAsBoolean hands the raw text to bool.TryParse, which knows only "true" and "false", and the comment beside it admits that "yes" and "1" both come out as false. OnlineRegistrationEnabled ignores booleans altogether and compares the upper-cased text with DISABLED, so any other non-empty value leaves registration on. Each rule is defensible alone, but together they mean that a word which works for one setting does nothing for another.

The harm is that the wrong reading is silent and goes against the plain meaning of the value. Take AllowWindowsAuthentication set to "1". Today bool.TryParse fails, result stays false, and GetAuthenticationMode returns SingleSignOn. Take EHSREGISTRATION set to "off". Today it is not empty, "OFF" differs from "DISABLED", and the property returns true. In both cases somebody has written a clear instruction and the application does the reverse.

The root cause is that the vocabulary is not stated anywhere as a thing of its own; it is implied by a framework parser in one place and by a string comparison in the other. The two settings really differ in only one respect, which is what should happen when the value says nothing useful: flags fall back to off, registration falls back to on. So I want one table of accepted words and one reader that takes the fallback as a parameter. That is _switchWords and ReadSwitch, with GetAppSettingAsBoolean passing false and OnlineRegistrationEnabled passing true.

I could extend each rule where it stands, adding a few comparisons after bool.TryParse and a few more beside DISABLED. That is less movement, but it keeps two lists that have to be held in step by hand, which is how the present mismatch is possible at all. I also considered having OnlineRegistrationEnabled call GetAppSettingAsBoolean directly. That fails on the fallback: a missing EHSREGISTRATION would read as false and close registration on every site that never set the key.

Throwing on an unrecognised value is another option, since it would make typing mistakes obvious. I am leaving that out. A site with an odd value in some flag runs today with that flag off, and turning it into an exception would be a much bigger change than making the sensible words work. An unknown word such as "maybe" therefore still gives false for a flag and true for online registration.

With the new lines, "1" for AllowWindowsAuthentication is found in the table as true, so GetAuthenticationMode returns WindowsAuthentication. "off" for EHSREGISTRATION is found as false, so OnlineRegistrationEnabled returns false. Values that already work keep their meaning: "True" is still true because the table compares with StringComparer.OrdinalIgnoreCase, and "disabled" in any case still switches registration off. That last word has to be in the table for existing configurations to survive, so I say so in the comment above it.

Spaces need a little care. bool.TryParse tolerates white space around the word, so " true " reads as true at present, and a bare dictionary lookup would lose that. ReadSwitch trims before looking up, which preserves it. The same trimming now reaches EHSREGISTRATION, where " DISABLED " today fails the exact comparison and leaves registration on; it will switch it off, in line with the rest. An empty or blank value trims to an empty string, which is not in the table, so the fallback applies: false for flags, and true for registration, just as the current IsNullOrEmpty check and comparison give.

The public surface stays put. GetAppSettingAsBoolean keeps its name, its sKeyName parameter and its return type, and OnlineRegistrationEnabled is still a read-only bool. What callers will notice is the result for the newly accepted words, and that applies to any key passed to GetAppSettingAsBoolean, not only the ones used in this class. A site that has had "yes" or "1" lying in a flag without effect will find it taking effect, the sign-in mode included. That is the aim, but it deserves a line in the release notes so administrators can look over their values first.

Four comments become wrong and have to move with the code. The header describes an unparsable value as off and registration as staying on unless it is DISABLED; it should describe the shared words and the two fallbacks. The remark in GetAuthenticationMode speaks of a true setting, when any word that reads as on will now do. The notes about "yes" and "1", and about "off" leaving registration on, go away together with the behaviour they explain.

Tests should pin each accepted word for both a flag and EHSREGISTRATION, with at least one in mixed case and one with surrounding spaces. The more valuable half is the fallback: a missing key, an empty value and an unknown word must give false from GetAppSettingAsBoolean and true from OnlineRegistrationEnabled, since swapping those two defaults is the easiest mistake to make here. One test of GetAuthenticationMode with "1" covers the path into the sign-in choice. The tests need to control the application settings, probably through the test project's own configuration, and I still have to check how that is set up.

@@ -1,8 +1,10 @@
 /*
- * Reads application settings from the web configuration as typed values. Boolean flags all go
- * through GetAppSettingAsBoolean, so a missing or unparsable value reads as off. Online
- * registration is the exception: it stays enabled unless explicitly set to DISABLED.
+ * Reads application settings from the web configuration as typed values. On/off settings all go
+ * through ReadSwitch and accept the same words. A missing or unrecognised value gives the
+ * fallback: off for the boolean flags, on for online registration.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Configuration;
 using RENBEBEX.BOL;
 using RENBEBEX.PrinoNex.AppCode;
@@ -17,6 +19,18 @@
     /// </summary>
     public class SystemConfiguration : ISystemConfiguration
     {
+        // The words accepted for an on/off setting, in any letter case. Existing configurations
+        // switch EHSREGISTRATION off with DISABLED, so that word must stay in the table.
+        private static readonly Dictionary<string, bool> _switchWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", true }, { "false", false },
+                { "yes", true }, { "no", false },
+                { "on", true }, { "off", false },
+                { "1", true }, { "0", false },
+                { "enabled", true }, { "disabled", false }
+            };
+
         public bool TestLanguageAvailable => GetAppSettingAsBoolean("EnableTestLanguage");
         public bool AllowNonAdminsToCreateSelections => GetAppSettingAsBoolean("canNonAdminUsersCreateDatasets");
         public string RegisterApiKey => _apiKey;
@@ -32,8 +46,8 @@
 
         public AuthenticationMode GetAuthenticationMode()
         {
-            // Single sign-on is the default, and only a true AllowWindowsAuthentication setting
-            // switches to Windows authentication.
+            // Single sign-on is the default, and only an AllowWindowsAuthentication setting that
+            // reads as on switches to Windows authentication.
             var result = AuthenticationMode.SingleSignOn;
 
             if (GetAppSettingAsBoolean("AllowWindowsAuthentication"))
@@ -48,14 +62,21 @@
 
         public bool GetAppSettingAsBoolean(string sKeyName)
         {
-            var settingValue = WebConfigurationManager.AppSettings[sKeyName];
-            var result = false;
+            return ReadSwitch(sKeyName, false);
+        }
 
-            if (settingValue != null)
+        /// <summary>
+        /// Reads an on/off setting by the words in _switchWords, ignoring surrounding spaces.
+        /// Returns defaultValue when the key is absent or its value is not one of those words.
+        /// </summary>
+        private bool ReadSwitch(string keyName, bool defaultValue)
+        {
+            var settingValue = GetAppSetting(keyName);
+            bool result;
+
+            if (settingValue == null || !_switchWords.TryGetValue(settingValue.Trim(), out result))
             {
-                // bool.TryParse accepts "true" or "false" in any letter case and sets result to
-                // false on failure, so "yes" or "1" both read as false.
-                bool.TryParse(settingValue, out result);
+                result = defaultValue;
             }
 
             return result;
@@ -76,17 +97,8 @@
         {
             get
             {
-                var result = true;
-                var registrationSetting = GetAppSetting("EHSREGISTRATION");
-
-                if (!string.IsNullOrEmpty(registrationSetting))
-                {
-                    // Any non-empty value other than DISABLED, in any case, keeps registration on.
-                    // For example, "disabled" turns it off while "off" leaves it on.
-                    result = registrationSetting.ToUpperInvariant() != "DISABLED";
-                }
-
-                return result;
+                // Unlike the boolean flags, a missing or unrecognised value leaves this on.
+                return ReadSwitch("EHSREGISTRATION", true);
             }
         }
     }
